CreateCustomAtlas can pack several sprites into one new atlas only when it is given UISprite widgets. Code that knows just an atlas and some sprite names has to build throwaway widgets, or settle for the single-name form, which yields a bare texture and no UIAtlas.

Let callers pass CreateCustomAtlas an atlas together with a list of sprite names and get the same kind of packed atlas as the widget list gives. A repeated name should be packed only once, and an unknown name skipped with a log message. If no name is found, the previous atlas stays. Existing calls must behave as before.

There are two ways in today, and they do not meet. A single sprite can be given either as a widget or as an atlas plus a name, but a list can only be given as widgets. The header comment spells out the cost: the single-sprite forms store only a texture, while only the list form also sets LastCreatedUIAtlas and AtlasContainer. Anyone who has names and wants a usable UIAtlas is therefore left without a direct route.

The widget itself is hardly needed. The list loop reads sprite.atlas and sprite.spriteName from each entry and passes them to GetTextureFromData, which already takes an atlas and a name. After the loop, the work depends on textureList alone: it checks the count, creates the container and goes on to pack. So the restriction comes from how the method is laid out, with the collecting and the packing in one body, and not from anything the packing requires.

I want to split it at that seam. The widget overload keeps its loop and hands its textures to a private PackIntoNewAtlas, which begins with the existing count check. A second public overload of CreateCustomAtlas takes a UIAtlas and a List<string>, collects its own textures and calls the same helper. Both list forms then share one packing path, so they cannot drift apart in how the container, material or sprite entries are made.

The alternative that needs the least restructuring is to build temporary UISprite components from the names and call the widget overload. I reject it because it creates scene objects only to read two properties back from them, and they would then have to be cleaned up. Copying the packing body into a second method is no better, since every later change to it would have to be made twice. Keeping the public name CreateCustomAtlas also fits the single-sprite forms, which already differ only by their parameters.

Repeated names deserve a decision. In the widget list two entries may share a name and still come from different atlases, so an equal name there does not prove an equal sprite, and I leave that loop's results alone. In the new overload every name refers to the one atlas passed in, so a second occurrence can only mean the same pixels. Packing it again would waste room in the texture and produce two entries with one name. A HashSet<string> whose Add returns false on a repeat handles this, and the first occurrence fixes the order. The existing System.Collections.Generic import covers it.

Take the names "cr_a", "cr_b", "cr_a" and "nope" against an atlas that has the first two. At present there is no overload that accepts them as a list; the caller must make four widgets, and the loop asks GetTextureFromData for a texture four times, "cr_a" twice. With the new overload the third name is passed over before any pixels are copied, "nope" gives a null texture and is logged as not found, and textureList reaches the helper with two textures, "cr_a" and then "cr_b".

Now take a list holding only "nope", or an empty list. The new loop finishes with textureList.Count at 0, the helper's check fails, and nothing is replaced. That is the rule the widget list already follows, and the comment stating it moves along with the check. It does mean that a caller who passes only wrong names still sees the earlier result in the static properties, which is one reason the missing name goes to the log. I do not add a null check for the list itself, because the widget overload simply iterates its argument as well.

Existing calls need care, as a new overload can change which method the compiler picks. I know that the program calls CreateCustomAtlas(atlas, "cr_b") and expects LastCreatedUIAtlas to be null afterwards. A string argument does not convert to List<string>, so that call still binds to the single-name form. The widget-list call has one argument and cannot match the new signature at all.

Several comments become false or misleading once there are two list forms. The header, the summary on AtlasContainer and the remark in ClearAtlas about who owns the material all speak of the list overload in the singular. The comment in the widget loop mentions packData, which will belong to the helper, so it should say only that textureList and spriteList may not line up by index. The helper's own summary should say that it takes over the textures and destroys them once packed, because that matters to anyone who calls it later.

A test should pass the four names above and check that the new UIAtlas holds exactly two sprites in first-seen order, with AtlasContainer and LastCreatedAtlas set. A second should create an atlas, call again with only unknown names, and assert that the same objects are still in the properties. A third could compare the pixels of a sprite packed by name with those of the same sprite packed through a widget, which pins down that both routes share their packing.

@@ -1,10 +1,10 @@
 /*
  * Copies sprites out of NGUI atlases into standalone readable-pixel textures. For a list of
- * sprites, it packs them into one new texture wrapped in a new UIAtlas. Creation ends in
- * SetNewAtlas, which first calls ClearAtlas, so each result lives in the static properties until
- * the next creation. The list overload skips that step when it finds no textures. The
- * single-sprite overloads store only a texture; only the list overload also sets
- * LastCreatedUIAtlas and AtlasContainer.
+ * sprites, given as widgets or as names within one atlas, it packs them into one new texture
+ * wrapped in a new UIAtlas. Creation ends in SetNewAtlas, which first calls ClearAtlas, so each
+ * result lives in the static properties until the next creation. The list overloads skip that
+ * step when they find no textures. The single-sprite overloads store only a texture; only the
+ * list overloads also set LastCreatedUIAtlas and AtlasContainer.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,7 +16,7 @@
 public static class CustomCardAtlasMaker {
 
     /// <summary>
-    /// Only the list overload sets this; ClearAtlas destroys it but leaves the reference, which
+    /// Only the list overloads set this; ClearAtlas destroys it but leaves the reference, which
     /// SetNewAtlas then overwrites.
     /// </summary>
     public static GameObject AtlasContainer = null;
@@ -42,7 +42,7 @@
 
         LastCreatedAtlas = null;
 
-        // The list overload's atlas owns the material it was given.
+        // An atlas from a list overload owns the material it was given.
         if (LastCreatedUIAtlas != null)
         {
             GameObject.Destroy(LastCreatedUIAtlas.spriteMaterial);
@@ -133,8 +133,8 @@
     {
         List<Texture2D> textureList = new List<Texture2D>();
 
-        // Sprites that are not found are skipped, so textureList indices can differ from
-        // spriteList but line up with packData.
+        // Sprites that are not found are skipped, so textureList can be shorter than spriteList
+        // and the same index can mean different sprites.
         foreach (var sprite in spriteList)
         {
             Texture2D spriteTexture = GetTextureFromData(sprite.atlas, sprite.spriteName);
@@ -145,6 +145,47 @@
             Debug.Log("CustomCardAtlasMaker - Add a new texture to list");
         }
 
+        PackIntoNewAtlas(textureList);
+    }
+
+    /// <summary>
+    /// Packs the named sprites of one atlas into a new atlas, without needing a UISprite for each.
+    /// A name that occurs more than once is packed once, at its first position; a name that the
+    /// atlas does not have is skipped.
+    /// </summary>
+    public static void CreateCustomAtlas(UIAtlas atlas, List<string> spriteNames)
+    {
+        List<Texture2D> textureList = new List<Texture2D>();
+
+        // All names belong to the same atlas, so an equal name always means an equal sprite.
+        HashSet<string> usedNames = new HashSet<string>();
+
+        foreach (string spriteName in spriteNames)
+        {
+            if (!usedNames.Add(spriteName))
+            {
+                continue;
+            }
+
+            Texture2D spriteTexture = GetTextureFromData(atlas, spriteName);
+            if (spriteTexture == null)
+            {
+                Debug.Log("CustomCardAtlasMaker - sprite not found : " + spriteName);
+                continue;
+            }
+
+            textureList.Add(spriteTexture);
+        }
+
+        PackIntoNewAtlas(textureList);
+    }
+
+    /// <summary>
+    /// Shared by the list overloads. Takes over the textures: they are destroyed once packed.
+    /// Their names become the sprite names of the new atlas, and packData follows their order.
+    /// </summary>
+    static void PackIntoNewAtlas(List<Texture2D> textureList)
+    {
         // With no textures found nothing is replaced, and the previous atlas stays.
         if (textureList.Count > 0)
         {
